The storage window's page sizes are fixed at 8, 7 and 6 slots. The numbers are written out in two places that must agree: the per-page stack arrays, and the 21 storage slots built later when the scene is filled. A test or a scene variant that wants other page sizes has to edit both places by hand, and nothing catches a mismatch between them. Callers should be able to choose the three page sizes before the scene is filled and get back to the defaults afterwards. Bad sizes should be rejected with a clear message.

At the moment, the scene setup gives the storage manager three stack arrays whose lengths are written inline as `new int[8], new int[7], new int[6]`. The comment above them says the tabs hold as many stacks as the window's pages have slots. Later, when the scene has been filled, the storage window's slot objects are built with `Enumerable.Range(0, 21)`, and the comment there repeats "three pages of them (8, 7 and 6)". The 21 is simply 8 + 7 + 6 written out by hand. The two halves agree only because someone did that sum once. Changing one page size means finding and changing both, and if that is forgotten the window ends up with more or fewer slot objects than its pages claim. Nothing in this code would notice.

That is the gap I want to close. The page sizes should be something a caller can choose, in one place, before the scene is filled. The rest of the items setup should follow from that choice. It is tied to this file's own job: the storage window is built here, and its page sizes exist nowhere else in these lines.

I'll add a public static setting on the partial class holding the three sizes in tab order, defaulting to 8, 7 and 6. A public static member is the natural place for it. The setup methods are `static partial void` hooks called from the scene's main fill, so I can't give them parameters without changing the partial declarations that drive them. A static setting set before the fill needs no change to those calls. Every existing call such as `Scene_Items()` and `Filled_Items()` keeps its shape.

Because the setting is static, a test that changes it would leak its sizes into every scene filled after it. So I also want a public reset that restores the defaults. The defaults themselves go in a private static readonly array. It is private because a readonly array can still have its elements overwritten, and I don't want anyone changing the defaults by accident. Both the initial value and the reset use `ToArray()` on it, so the setting never aliases the defaults. The default array is declared above the setting in the same file, so its initializer runs first. `System.Linq` is already imported, so `ToArray` and `Any` need nothing new.

Next is where the sizes get checked. The storage manager has exactly three arrays (`_storageSizes`, `_storageSizes_01`, `_storageSizes_02`) and three storage tab buttons, each wired to its own `SetStorageTab_0n` handler. A setting holding two or four sizes cannot map onto that, so the length must be exactly three. A page of zero or negative slots makes no sense either: `new int[-1]` would throw an unhelpful overflow error, and an empty page would leave a tab with nothing behind it. I'll put the checks in one small helper called from the scene setup, before the stack arrays are built. It throws `InvalidOperationException` with a message naming the setting and what is wrong. If the setting was set to null it throws too, instead of letting an index fail later.

For the slot objects, I don't want to recompute the total from the setting a second time. If a caller changed the setting between the scene pass and the filled pass, the two passes could disagree again, which is the very bug I'm removing. Instead, the filled pass counts the slots from the lengths of the three arrays the manager was actually given. That is `storage._storageSizes.Length + storage._storageSizes_01.Length + storage._storageSizes_02.Length`. It relies on `SceneFill.Get<ItemStorageManager>()` returning the same component the scene pass created and filled. That is almost certainly so, since the scene pass already relies on setting fields on it that are read back later, but it is worth checking. The slot names stay `"_storageSlot " + i`, numbered from 0 across all pages. Anything that looks slots up by name keeps working for the default sizes.

Here are some examples. With the defaults, the arrays are 8, 7 and 6 long, exactly as today, and 21 slot objects named `_storageSlot 0` to `_storageSlot 20` are made. With the setting at { 10, 5, 5 }, the arrays are 10, 5 and 5 long and 20 slots are made, `_storageSlot 0` to `_storageSlot 19`. Today that layout isn't possible without editing code, and editing only the arrays would have left 21 slots against 20 stacks. With { 4, 4 }, the scene pass throws "StoragePageSizes holds 2 sizes; the storage window has three pages." With { 8, 0, 6 }, it throws "StoragePageSizes holds a page of no slots: 8, 0, 6."

Nothing else in the items area depends on these numbers. The inventory page already sizes itself from the player prefab's `_inventAmount`. The quick bar's eight slots and the mirror's three parts per selector are tied to keys and to parts the game defines, not to storage. The storage tab buttons, their listeners and the window that holds them stay as they are; there are still exactly three pages. The `ItemStorageTab` tooltips on the gear and consumables tab groups don't involve slot counts either.

The comments need care. The one above the stack arrays stays true, and I'll say where the sizes now come from. The one in the filled pass currently states the 8, 7 and 6 as fact, so I'll reword it to say those are the defaults and that the count follows the pages the window was given. The class summary lists what this part of the scene builds. Since it now has a public setting, I'll add a sentence saying the storage window's page sizes can be chosen before the fill.

A test should pin down four things. The defaults still give arrays of 8, 7 and 6 and 21 slots. A custom triple yields matching array lengths and a slot count equal to their sum. Wrong lengths, null and non-positive sizes throw before the stack arrays are set. After the reset, a second fill is back to 21 slots. A test that changes the setting should call the reset in its teardown, so that later scenes are unaffected.

@@ -2,9 +2,31 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-/// <summary>The items area's part of the first scene: the enchanter, the item storage and the vanity mirror windows, and the item page's, shop's, storage's and mirror's buttons.</summary>
+/// <summary>The items area's part of the first scene: the enchanter, the item storage and the vanity mirror windows, and the item page's, shop's, storage's and mirror's buttons.
+/// The storage window's page sizes can be chosen before the scene is filled.</summary>
 public static partial class FirstScene
 {
+    // The storage window's page sizes when none are chosen: 8, 7 and 6 slots (its tabs 00, 01 and 02).
+    static readonly int[] DefaultStoragePageSizes = { 8, 7, 6 };
+
+    /// <summary>The slots of each of the storage window's three pages, in tab order. Set it before the scene is filled to give
+    /// the storage window other page sizes; it must hold three sizes, each at least 1.</summary>
+    public static int[] StoragePageSizes = DefaultStoragePageSizes.ToArray();
+
+    /// <summary>Gives the storage window its default page sizes (8, 7 and 6) back, for the next scene filled.</summary>
+    public static void ResetStoragePageSizes() => StoragePageSizes = DefaultStoragePageSizes.ToArray();
+
+    // The storage page sizes the scene is built from, checked: one per storage tab, none without slots.
+    static int[] CheckedStoragePageSizes()
+    {
+        var sizes = StoragePageSizes ?? throw new System.InvalidOperationException("StoragePageSizes is not set.");
+        if (sizes.Length != 3)
+            throw new System.InvalidOperationException("StoragePageSizes holds " + sizes.Length + " sizes; the storage window has three pages.");
+        if (sizes.Any(n => n < 1))
+            throw new System.InvalidOperationException("StoragePageSizes holds a page of no slots: " + string.Join(", ", sizes) + ".");
+        return sizes;
+    }
+
     static partial void Scene_Items()
     {
         // The enchanter's slot is empty until an item is put into it.
@@ -15,7 +37,9 @@
         var storage = SceneFill.Create("_ItemStorageManager", typeof(ItemStorageManager)).GetComponent<ItemStorageManager>();
         SceneFill.Leave<ItemListDataEntry>("_parentItemSlotUI", "_originItemSlotUI", "_parentOwner", "_parentInventory", "_raceArmors", "_inventorySlotsUI", "_storageSlotsUI");
         storage._storageEntryPrefab = SceneFill.Prefab("_storageEntry", typeof(ItemListDataEntry));
-        (storage._storageSizes, storage._storageSizes_01, storage._storageSizes_02) = (new int[8], new int[7], new int[6]);
+        // Its three pages' sizes come from StoragePageSizes (8, 7 and 6 unless chosen otherwise), checked before they are used.
+        var pages = CheckedStoragePageSizes();
+        (storage._storageSizes, storage._storageSizes_01, storage._storageSizes_02) = (new int[pages[0]], new int[pages[1]], new int[pages[2]]);
         SceneFill.Create("_VanityMirrorManager", typeof(VanityMirrorManager));
         // The item page's slots hold what is bound and dropped on them at run time; a storage tab's tooltip, the slot hovered.
         SceneFill.Leave<ItemSlotUI>(nameof(ItemSlotUI._childDataEntry), nameof(ItemSlotUI._examiner), nameof(ItemSlotUI._playerInventory));
@@ -41,9 +65,11 @@
         var inventory = SceneFill.Get<AtlyssNetworkManager>().playerPrefab.GetComponent<PlayerInventory>();
         page._itemSlots = Enumerable.Range(0, inventory._inventAmount).Select(i => Child(slots, "_itemSlot " + i, typeof(ItemSlotUI)).GetComponent<ItemSlotUI>()).ToArray();
         foreach (var slot in page._itemSlots) slot._playerInventory = inventory;
-        // The storage window's slots, three pages of them (8, 7 and 6), which the page's entries are stored into.
+        // The storage window's slots, as many as its three pages hold together (8, 7 and 6 unless StoragePageSizes chose otherwise),
+        // which the page's entries are stored into; counted from the pages the window was given, so the two always agree.
         var storage = SceneFill.Get<ItemStorageManager>();
-        storage._storageItemSlots = Enumerable.Range(0, 21).Select(i => Child(storage._slotContainer.gameObject, "_storageSlot " + i, typeof(ItemSlotUI)).GetComponent<ItemSlotUI>()).ToArray();
+        var storageSlotCount = storage._storageSizes.Length + storage._storageSizes_01.Length + storage._storageSizes_02.Length;
+        storage._storageItemSlots = Enumerable.Range(0, storageSlotCount).Select(i => Child(storage._slotContainer.gameObject, "_storageSlot " + i, typeof(ItemSlotUI)).GetComponent<ItemSlotUI>()).ToArray();
         foreach (var slot in storage._storageItemSlots) (slot._playerInventory, slot._isStorageSlot) = (inventory, true);
         // One colour per item rarity (ItemRarity: common, uncommon, rare, exotic, unique, legendary).
         SceneFill.Get<InGameUI>()._itemRarityColors = new[] { Color.white, Color.green, Color.blue, Color.magenta, Color.yellow, Color.red };
